The second mode's crosshair can only be steered with the stick or the keyboard axes, yet it already fires on the left mouse button and recenters on the right one. Its clamping block is even commented as the screen limits for the mouse. A mouse player can shoot but cannot aim. Moving the mouse should put the crosshair under the cursor, held inside the same band the stick already respects. Stick aiming must keep working exactly as today, and a player who never touches the mouse should see no difference.

Right now FixedUpdate builds the new position from the current local position plus Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"). It clamps x to between -4 and 4 and y to between -9 and 1 with nested ifs, then writes the result to transform.localPosition. Update fires when SePuedeDisparar is true and either Joystick1Button2 or the left mouse button goes down. It recenters on Joystick1Button3 or the right mouse button. Nothing reads Input.mousePosition, so the mouse buttons act on a crosshair the mouse cannot move. The comment over the clamp block already talks about screen limits for the mouse, which suggests the mouse was meant to drive it.

I could route the mouse through the "Mouse X" and "Mouse Y" axes and add them to the stick offset in FixedUpdate. That would make the mouse a relative device with arbitrary sensitivity, and the cursor and crosshair would drift apart. A light-gun style game wants absolute aiming, with the crosshair under the pointer. So I convert the cursor's screen position into world space with the camera, then into the crosshair's local space through its parent. That gives coordinates in the same space the clamp already works in.

The clamp has to apply to both sources. I move the nested ifs into a small LimitarPosicion method that clamps the PosX and PosY fields in place. The literals become constants: LimiteX for the symmetric horizontal bound, LimiteArriba for the top at 1 and LimiteAbajo for the bottom at -9. The comparisons keep the same direction and strictness: below -4 becomes -4, above 4 becomes 4, above 1 becomes 1, below -9 becomes -9. FixedUpdate then calls the helper before writing localPosition, so the stick path gives exactly the numbers it gives today. The note about the horizontal axis not being divided stays true, because the axis addition does not change.

Deciding when the mouse takes over is the subtle part. If I snapped to the cursor every frame, the stick would be useless, since the mouse position would overwrite every stick step. Instead I remember the last seen Input.mousePosition and follow the cursor only in a frame where it has changed. A stick or keyboard player leaves the mouse still, so the comparison never fires and the crosshair moves only by axis steps. A mouse player moves the pointer and the crosshair jumps under it. Whichever device moved last wins, which is what someone switching between them would expect. The remembered position is seeded in Awake so the first frame does not count as movement and pull the crosshair away from its starting place.

The mouse check goes at the very top of Update, before the fire check. When the player moves and clicks in the same frame, the crosshair is already at the cursor when puntoMira is enabled and the two-frame window from DesabilitarMira starts. The MirillaEnPantalla test at the end of Update also reads the fresh y. So the bat logic, which probably relies on that flag, reacts to mouse aiming too. The flag is still set by y > -5.5 either way.

For the screen-to-world conversion I set the z of the screen point to the distance between the crosshair and the camera along z. An orthographic camera ignores that value for x and y. A perspective camera looking down the z axis then projects onto the crosshair's plane, which is probably how the scene is set up but still has to be checked. If the crosshair has a parent, InverseTransformPoint brings the world point into the parent's space, which is what localPosition is measured in. Without a parent, world and local coincide. I cache Camera.main in Awake. If no camera is tagged main at that moment, the helper tries again and quietly does nothing if there is still none, because throwing every frame from Update would break firing for a keyboard player.

Take a cursor that maps to local (6, -12). Today nothing happens: the crosshair stays where the stick left it, say (0, 0), and a left click fires there. With the new lines the crosshair is clamped to (4, -9), and a click fires at (4, -9). MirillaEnPantalla becomes false there, because -9 is not above -5.5. For a cursor that maps to (2, 0.5), the crosshair sits at (2, 0.5) and the flag is true. With the mouse untouched and full right input from x = 3.5, both versions give 4.5, which is clamped to 4.

Recentering still works from either button at any time, with no countdown check. There is one interaction worth documenting. After a right-click recenter the crosshair sits at the origin until the mouse moves again, and then it jumps back under the cursor. That is consistent with absolute aiming, so I extend the existing comment there rather than trying to warp the cursor. miAudioDualShock stays untouched; it is unrelated to aiming.

A test should pin down four things. With a fixed mouse, stick steps still clamp at ±4 and at 1 and -9 exactly as before. A changed mouse position moves the crosshair to the converted and clamped cursor position in the same frame. An unchanged mouse position leaves stick-driven movement alone. A move followed by a click enables the collider at the new position.

@@ -11,11 +11,20 @@
     private CircleCollider2D puntoMira;
     private AudioSource      miAudio, miAudioDualShock;
     private float            PosX, PosY;
+    private Camera           camara;
+    private Vector3          ultimaPosRaton;
+
+    //Límites de la mirilla, compartidos por el mando y el ratón
+    private const float LimiteX      = 4f;
+    private const float LimiteArriba = 1f;
+    private const float LimiteAbajo  = -9f;
 
     public void Awake()
     {
         puntoMira = GetComponent<CircleCollider2D>();
         miAudio   = GetComponent<AudioSource>();
+        camara         = Camera.main;
+        ultimaPosRaton = Input.mousePosition;
     }
 
     public void FixedUpdate()
@@ -24,37 +33,18 @@
         // step until clamped at plus or minus 4.
         PosX  = transform.localPosition.x + Input.GetAxis("Horizontal");
         PosY  = transform.localPosition.y + Input.GetAxis("Vertical");
-        //Límites de la pantalla para el Mouse
-        //Par X
-        if (PosX < -4f)
-        {
-            PosX = -4f;
-        }
-        else
-        {
-            if (PosX > 4f)
-            {
-                PosX = 4f;
-            }
-        }
-        //Par Y
-        if (PosY > 1f)
-        {
-            // Y stays between -9 and 1: from 0.5 with full up input, 1.5 is clamped to 1.
-            PosY = 1f;
-        }
-        else
-        {
-            if (PosY < -9f)
-            {
-                PosY = -9f;
-            }
-        }
+        LimitarPosicion();
         transform.localPosition = new Vector3(PosX, PosY, 0);
     }
 
     private void Update()
     {
+        //Si el ratón se ha movido, la mirilla salta a donde apunta antes de disparar
+        if (Input.mousePosition != ultimaPosRaton)
+        {
+            ultimaPosRaton = Input.mousePosition;
+            SeguirRaton();
+        }
         if (Controlador_2.instancia.SePuedeDisparar == true)
         {
             if (Input.GetKeyDown(KeyCode.Joystick1Button2) || Input.GetMouseButtonDown(0))
@@ -65,6 +55,7 @@
             }
         }
         // Recentering works at any time here, with no countdown check.
+        // The next mouse movement puts the crosshair back under the cursor.
         if (Input.GetKeyDown(KeyCode.Joystick1Button3) || Input.GetMouseButtonDown(1))
         {
             transform.localPosition = Vector2.zero;
@@ -80,6 +71,57 @@
         }
     }
 
+    //Límites de la pantalla para el Mouse y el mando
+    private void LimitarPosicion()
+    {
+        //Par X
+        if (PosX < -LimiteX)
+        {
+            PosX = -LimiteX;
+        }
+        else
+        {
+            if (PosX > LimiteX)
+            {
+                PosX = LimiteX;
+            }
+        }
+        //Par Y
+        if (PosY > LimiteArriba)
+        {
+            // Y stays between -9 and 1: from 0.5 with full up input, 1.5 is clamped to 1.
+            PosY = LimiteArriba;
+        }
+        else
+        {
+            if (PosY < LimiteAbajo)
+            {
+                PosY = LimiteAbajo;
+            }
+        }
+    }
+
+    //Coloca la mirilla bajo el cursor, dentro de los mismos límites que el mando
+    private void SeguirRaton()
+    {
+        if (camara == null)
+        {
+            camara = Camera.main;
+            if (camara == null)
+            {
+                return;
+            }
+        }
+        Vector3 pantalla = ultimaPosRaton;
+        pantalla.z = transform.position.z - camara.transform.position.z;
+        Vector3 mundo = camara.ScreenToWorldPoint(pantalla);
+        Vector3 local = transform.parent != null ? transform.parent.InverseTransformPoint(mundo) : mundo;
+        PosX = local.x;
+        PosY = local.y;
+        LimitarPosicion();
+        transform.localPosition = new Vector3(PosX, PosY, 0);
+    }
+
     //Este Script lo tienen los 3 Modos del juego
     IEnumerator DesabilitarMira()
     {
